The notification date validator checks its typed fields by turning them into text and parsing that text back. This hides a simple rule behind parse failures that mostly cannot happen, an offset check that can never fire, and a second assignment of null to a date that is already null. It also makes a set date depend on the thread's culture being able to read its own date text.

Please make the rule readable on the values themselves. Messages, the order of checks and the clearing of offset and time must stay. A date that is set should always count as valid, whatever the culture.

The rule in this validator is short. With a status above 0, a notification needs either a fixed date or a day offset that is not negative, and a fixed date wins over the offset and the time. With a status of 0 or below nothing is checked. The present code takes far more steps than that to say it, because it first turns NotificationDate, DaysOffsetFromStartDate and AtTime into strings and then reasons about the strings.

All three values come from typed nullable members, so the text adds no information. An empty string only means that the nullable has no value. Parsing the offset back with int.TryParse returns the number that was just formatted, and a TimeSpan formats to its constant form, which TimeSpan.TryParse accepts. Those failure paths look like real rules, but they guard against input that cannot arrive in this form.

Two further pieces are dead for a different reason. The opening guard already returns when the status is above 0 and both date and offset are missing, so the later test for an empty _DaysOffSet in the offset branch can never be true. At the end of that same branch NotificationDate is set to null, although the branch is only entered when it has no value. The _isDaysOffset flag is also given true at its declaration and then assigned again in both arms of an if, only to restate whether a date is present.

I want to ask the nullables directly. The outer status test stays, and inside it one branch on NotificationDate.HasValue separates the offset case from the fixed date case. The missing offset test moves into the no-date branch, where its condition shrinks to the one thing still unknown at that point. Each outcome then has exactly one place, and the flag and the string locals have no purpose left.

The trap is the choice of message. When neither a date nor an offset is given, the present code answers with Val:InvalidDate, filled in with the Dash:Date field name, because the opening guard runs first. The unreachable test further down would answer with Bots:DaysOffsetError. If I kept that one as the surviving check, the code would read naturally but users would get a different text. So the missing offset case has to carry the Val:InvalidDate message, and only a negative offset returns Bots:DaysOffsetError.

Take status 1, no date and offset -1. Today the date becomes an empty string, the opening guard lets it through because the offset has a value, the flag stays true, "-1" is parsed back to -1, and the comparison with 0 returns Bots:DaysOffsetError. With the direct form, the date has no value, the offset has one, -1 is below 0, and the same message comes back. Offset 0 passes in both forms, since the comparison is strictly less than.

Now take status 1 with a date, offset 3 and AtTime 09:00. Today the date is formatted, parsed, and the parsed result is discarded, after which offset and time become null. In the new form the branch goes straight to setting both to null and the date is left as it is. The one result that can differ is here: if a culture's own date text could not be parsed back, the present code would refuse a perfectly good DateTime with Val:InvalidDate. A value that is already a DateTime should not fail for that, so I accept this difference deliberately.

I considered keeping the structure and only pulling the repeated ValidationResult construction into a helper, since the same two messages are built several times. That would tidy the returns but preserve the checks that cannot fire, and once those go each message is built just once, so a helper has nothing to share. Moving the clearing of offset and time out of validation is another tempting step. Code that saves after validating probably relies on it, so it stays.

The comments need care as well. The summary on NotificationDate says that validation can change NotificationDate itself, which only reflects the null written over null. It should name just the offset and the time, and say that they are set to null. The remarks about empty strings and the flag lose their subject, and the note on validating the time should say that any AtTime value is accepted, because that is already the effect today.

The existing tests pin two ends: a notification with only a text and status 1 fails, and the same with status 0 passes. Both still hold. I would want further cases for status 1 with no date and offsets -1, 0 and 3, checking the error for the first, and one with date, offset and time all set, asserting that the date survives while the other two are null. A case with status 0 and all three set should show that nothing is cleared. For the missing date and offset case, the test should compare the message and not only the failure, since that is the easiest thing to break here.

@@ -50,8 +50,8 @@
         [MaxLength(100)]
         public string Notification { get; set; }
         /// <summary>
-        /// Running validation on this property can also change DaysOffsetFromStartDate, AtTime and
-        /// NotificationDate, because the validator writes to the instance.
+        /// Running validation on this property can also set DaysOffsetFromStartDate and AtTime to
+        /// null, because the validator writes to the instance.
         /// </summary>
         [CustomNotificationDateValidator]
         public DateTime? NotificationDate { get; set; }
@@ -364,68 +364,32 @@
             // ObjectInstance must be a Notifications or a subclass (NotificationExtra,
             // FullNotification). Any other type throws InvalidCastException.
             Notifications Notification = (Notifications)validationContext.ObjectInstance;
-            // A nullable DateTime with no value gives "", so an empty string means no date. Only a
-            // status above 0 needs a date or an offset.
-            string _NotificationDate = Notification.NotificationDate.ToString();
-
-            //>> Either a Notification Date or a Days Offset must be given
-            if (Notification.NotificationStatus > 0 && string.IsNullOrEmpty(_NotificationDate) && !Notification.DaysOffsetFromStartDate.HasValue)
-            { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Val:InvalidDate").Replace("{FieldName}", Galnofen.Services.TranslationService.GetString("Dash:Date"))); }
-
-            string _DaysOffSet = Notification.DaysOffsetFromStartDate.ToString();
-            string _AtTime = Notification.AtTime.ToString();
-            // _isDaysOffset ends up true when no NotificationDate is set, which picks the
-            // day-offset branch.
-            bool _isDaysOffset = true;
-
-            // Status 0 or below skips all further checks and returns Success.
+
+            // Only a status above 0 needs a date or an offset. Status 0 or below skips every check
+            // and returns Success.
             if (Notification.NotificationStatus > 0)
             {
                 //>> Status == 0 ==> NotificationDate / DayOffset / AtTime can be NULL so no need to validate
                 //>> Only validate if the Status is > 0 because these fields are allowed to be null
 
-                if (_NotificationDate.Length > 0)
-                { _isDaysOffset = false; }
-                else
-                { _isDaysOffset = true; }
-
                 // Example: status 1, no date, offset 3, AtTime 09:00 passes and nothing changes.
                 // Offset -1 returns Bots:DaysOffsetError.
-                if (_isDaysOffset)
+                if (!Notification.NotificationDate.HasValue)
                 {
                     //>> No Notification Date has been given
-                    //>> Validate Days Offset and Time (Days Offset is required and Time is optional)
-
-                    if (string.IsNullOrEmpty(_DaysOffSet))
+                    //>> Days Offset is required. AtTime is optional and any value is accepted
+
+                    if (!Notification.DaysOffsetFromStartDate.HasValue)
+                    { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Val:InvalidDate").Replace("{FieldName}", Galnofen.Services.TranslationService.GetString("Dash:Date"))); }
+
+                    // Zero passes. Only negative offsets are rejected.
+                    if (Notification.DaysOffsetFromStartDate.Value < 0) // Days Offset must be positive (No offset or positive number of days)
                     { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Bots:DaysOffsetError")); }
-                    else
-                    {
-                        int _DaysOffSetInt;
-                        if (!int.TryParse(_DaysOffSet, out _DaysOffSetInt)) // Days Offset is mandatory, but TimeOffset is Optional
-                        { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Bots:DaysOffsetError")); }
-
-                        // Zero passes. Only negative offsets are rejected.
-                        if (_DaysOffSetInt < 0) // Days Offset must be positive (No offset or positive number of days)
-                        { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Bots:DaysOffsetError")); }
-
-                        TimeSpan _AtTimeSpan; // Sent At Time is Optional
-                        // AtTime may be empty. When set, only its format is checked and the parsed
-                        // value is thrown away.
-                        if (!(String.IsNullOrEmpty(_AtTime)))
-                        { if (!TimeSpan.TryParse(_AtTime, out _AtTimeSpan)) { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Bots:DaysOffsetError")); } }
-
-                        Notification.NotificationDate = null;
-                    }
                 }
                 else
                 {
 
                     // NotificationDate is given, so Sent At and Days OffSet are cleared
-                    DateTime _NotificationDateTime;
-                    // The date is checked through its own current-culture string form. The parsed
-                    // value is not stored.
-                    if (!DateTime.TryParse(_NotificationDate, out _NotificationDateTime))
-                    { return new ValidationResult(Galnofen.Services.TranslationService.GetString("Val:InvalidDate").Replace("{FieldName}", Galnofen.Services.TranslationService.GetString("Dash:Date"))); }
                     // A fixed date wins. Example: status 1, a date, offset 3 and AtTime 09:00
                     // keeps the date and sets offset and AtTime to null. Code that saves after
                     // validation loses both.
